Inventory processing assumes that an item has at most one on-hand row at a location. If the local inventory holds two or more rows for the same item and location, the first receive, issue, transfer or stock correction that touches them throws, and the whole batch is rolled back.

Please support several rows per item and location. Reductions should draw the rows down in ID order, none below zero, and increases should go to the first row. The negative-inventory audit should judge the combined quantity. Results for a single row must stay as they are.

AddToInventory looks for the row of an item and location with SingleOrDefault, first in the shared inventoryRecords list and then in the Inventory table. That call accepts zero or one match and throws InvalidOperationException on two. The comment beside it says what follows: inside a batch, the exception rolls everything back through the Core method. So one doubled pair blocks not only its own movement but every other transaction in the same batch.

Nothing in the lookup suggests that a second row is wrong in itself; it is simply a case the method has no answer for. Rows probably also reach the table from bulk loads, where the same item and location could appear more than once, though whether the source data really does that still has to be checked. Either way, a second row only splits the on-hand quantity, and the sum of the rows is a sensible figure to work from.

The smallest way out would be FirstOrDefault, but that gives wrong numbers. With rows of 3 and 4 and an issue of 5, it would take the first row to -2, audit a shortage that does not exist and store 0, leaving 4 on hand instead of 2. Merging the rows into one and deleting the rest would give the right total, but it would throw away rows that came from elsewhere, which is more than this method should decide. I prefer to keep every row and spread the change over them.

The spreading is a simple carry. Each row in ID order takes the remaining change, is rounded to two decimals and is raised to 0 if it falls below. If the unclamped value is 0 or more, the change is used up and the loop stops; otherwise that negative value is carried to the next row. An increase normally stops at the first row. Ordering by ID makes the choice of row predictable rather than dependent on the order the query happens to return.

The audit has to move from the row to the pair. Today it receives the unclamped QtyOH of the only row. With several rows, an emptied first row says nothing about a shortage, so I pass the sum of the rows plus the change, rounded the same way. For rows of 3 and 4, a change of -5 throws today; under the new code the audit sees 2 and the rows end at 0 and 2. A change of -10 makes the audit see -3 and leaves both rows at 0.

For a single row the arithmetic comes out the same. With 3 on hand and a change of -5, the present code computes -2, audits -2 and stores 0. The new code gets a total of -2, audits that, and the one pass of the loop stores 0. The tests that receive 30 for an item on a truck and read 30 back through GetQuantityOnHandForProduct should therefore not notice anything.

The shared list needs care. A later transaction in the batch searches it before the table, so if only some rows of a pair were there, the others would be ignored. I therefore add all rows of the pair at once, even those the carry never reaches. The list then holds loaded rows rather than strictly changed ones, and its comment should say so. Writing an untouched row back should be harmless, since its values are the ones just read. The new-row path stays as it is, apart from declaring its own variable. One limit remains: a row already stored below zero and not reached by the carry is left alone, because correcting it is a separate question.

A test should store rows of 3 and 4 for one pair and check an issue of 5 (rows 0 and 2), an issue of 10 (both 0) and a receive of 5 (rows 8 and 4). It should also run two issues in one batch, of 5 and then 1, and expect 0 and 1, which pins down that the second one reuses all the rows from the list.

@@ -132,7 +132,7 @@
             // Keyed by InventoryTxnRefID; this skips repeats within the batch and becomes the
             // insert list at the end.
             var processed = new Dictionary<Guid, InventoryTxn>();
-            // Existing Inventory rows changed by this batch. They are shared by reference with
+            // Existing Inventory rows loaded by this batch. They are shared by reference with
             // AddToInventory, so later transactions adjust the same objects.
             var records = new List<Inventory>();
             // Caches the UOM chosen for each item when AddToInventory creates a new row.
@@ -284,34 +284,43 @@
             }
         }
         /// <summary>
-        /// Finds the row for the item and location first in the shared list, then in the table. It
-        /// adjusts an existing row or inserts a new one, and never stores a negative quantity. For
-        /// example, 3 on hand plus -5 gives -2, which is audited and then stored as 0.
+        /// Finds all rows for the item and location first in the shared list, then in the table. It
+        /// adjusts the existing rows in ID order or inserts a new one, and never leaves a row it
+        /// adjusts below 0. For example, 3 on hand plus -5 gives -2, which is audited and then
+        /// stored as 0, while -5 against rows of 3 and 4 leaves 0 and 2.
         /// </summary>
         void AddToInventory(ref List<Inventory> inventoryRecords, ref Dictionary<Guid, string> itemUoms, Guid itemRefId, Guid? locRefId, double qty, Guid inventoryTxnsRefID, bool auditIfInvBecomesNegative = true, string uom = "") {
             using (new StopwatchTest($"AddToInventory: item={itemRefId}, location={locRefId}, qty={qty:f2}")) {
-                Inventory inventoryRecord = null;
+                List<Inventory> existingRows;
 
                 using (new StopwatchTest($"AddToInventory.LookForExistingInventoryRecords: item={itemRefId}, location={locRefId}, qty={qty:f2}")) {
-                    // SingleOrDefault throws when more than one row matches. Inside a batch, that
-                    // rolls everything back through the Core method.
-                    inventoryRecord = inventoryRecords.SingleOrDefault(i => i.ItemRefID == itemRefId && i.InventoryLocationRefID == locRefId.Value);
-                    if (inventoryRecord == null) {
-                        inventoryRecord = db.Table<Inventory>().SingleOrDefault(i => i.ItemRefID == itemRefId && i.InventoryLocationRefID == locRefId.Value); ;
-                        if (inventoryRecord != null) {
-                            // A row loaded from the table joins the list so BulkUpdate writes it
-                            // and later transactions in the batch reuse it.
-                            inventoryRecords.Add(inventoryRecord);
+                    // An item can have more than one row at a location, so all of them are used.
+                    var locationRefId = locRefId.Value;
+                    existingRows = inventoryRecords.Where(i => i.ItemRefID == itemRefId && i.InventoryLocationRefID == locationRefId).ToList();
+                    if (!existingRows.Any()) {
+                        existingRows = db.Table<Inventory>().Where(i => i.ItemRefID == itemRefId && i.InventoryLocationRefID == locationRefId).OrderBy(i => i.ID).ToList();
+                        // Rows loaded from the table join the list together, so BulkUpdate writes
+                        // them and later transactions in the batch find every row of the pair.
+                        inventoryRecords.AddRange(existingRows);
+                    }
+                }
+                if (existingRows.Any()) {
+                    float totalQtyOH = (float)Math.Round(existingRows.Sum(i => i.QtyOH) + (float)qty, 2);
+                    if (auditIfInvBecomesNegative) {
+                        // The audit check sees the unclamped total before any row is raised to 0.
+                        AuditIfInventoryIsNegative(totalQtyOH, inventoryTxnsRefID, itemRefId, locRefId.Value);
+                    }
+
+                    // Each row takes what it can without going below 0 and passes the rest on.
+                    float remaining = (float)qty;
+                    foreach (var row in existingRows) {
+                        float newQty = (float)Math.Round(row.QtyOH + remaining, 2);
+                        row.QtyOH = Math.Max(0, newQty);
+                        if (newQty >= 0) {
+                            break;
                         }
-                    }
-                }
-                if (inventoryRecord != null) {
-                    inventoryRecord.QtyOH = (float)Math.Round(inventoryRecord.QtyOH + (float)qty, 2);
-                    if (auditIfInvBecomesNegative) {
-                        // The audit check sees the unclamped value before it is raised to 0.
-                        AuditIfInventoryIsNegative(inventoryRecord.QtyOH, inventoryTxnsRefID, itemRefId, locRefId.Value);
-                    }
-                    inventoryRecord.QtyOH = Math.Max(0, inventoryRecord.QtyOH);
+                        remaining = newQty;
+                    }
                     return;
                 }
 
@@ -333,7 +342,7 @@
                         itemUoms.Add(itemRefId, uom ?? "");
                     }
 
-                    inventoryRecord = new Inventory {
+                    var inventoryRecord = new Inventory {
                         ItemRefID = itemRefId,
                         ItemID = item?.ItemId ?? itemNameData.Item2,
                         ItemDescription = item?.Description ?? itemNameData.Item3,
